On the shop's pass page, goods the player has bought out stay listed after the ones still in stock. As stock runs down, the page fills with entries that can no longer be bought, and there is no way to put them aside.

Let the player switch sold-out goods off and on again on that page, with the list following at once and the choice surviving later rebuilds of the page. The switch belongs to the pass page only. A page set up without such a switch, and every other category, must look exactly as it does today.

The pass page is built from the player's PassStockGoodses. Goods whose define has ShowInShop set to false are skipped, and the rest are split by quantity: above zero goes into sell, anything else goes into outsell. That split is unconditional, so every sold-out good that may be shown ends up in a list meant for display. Nothing on the page lets the player say that only buyable goods matter, and the page keeps no state that could express it.

The split is the right place to act. At that point the code already knows whether a good is sold out, and a good that never enters outsell needs no special treatment later: sorting and filling simply see a shorter list. The alternative is to build all the items and deactivate the unwanted ones. That would leave inactive children under the goods root, and the click at the end of Refresh takes child 0 whenever a preview is needed and there is any child. With nothing in stock, it would click an item the player has hidden.

For the control I want an optional Toggle reference on the page, next to m_CurPage. The toggle itself holds the choice through isOn, so there is no second flag to keep in step with it. A small property answers whether sold-out goods are hidden, and it is false when no toggle is assigned. That matters because existing prefabs have no value for a new field. They must go on listing everything, so both the property and the code that shows the toggle have to accept a missing reference. The toggle still has to be placed and assigned in the prefab before players see it. The listener is attached in Awake, so the reference is the only wiring needed.

Flipping the switch has to rebuild the page, and Refresh already does that from a category and a preview flag. The category is in m_CurPage. For the preview flag I can read whether m_PreivewParent is active, since Refresh sets that holder from bNeedPreview at its start. The page then rebuilds with the preview setting it already has, and no new field is needed. The handler should do nothing unless m_CurPage is "togPVE". The initial value is an empty string, and rebuilding any other category because of this switch would be pointless work.

Visibility follows the pattern of m_PVECoin, which is active only when Category equals "togPVE". The toggle gets the same condition. The shop view rebuilds the page through Refresh with m_CurPage, and since Refresh never writes isOn, the choice holds across such a rebuild and also after a visit to another category.

Take three visible goods with quantities 2, 0 and 5. Today sell receives two of them and outsell one, so the page gets three items. With the switch on, sell still receives two, outsell stays empty, and the page gets two items. With the switch off or absent, the result is the same three as now. On a page where the only visible good has quantity 0, today's single item disappears when the switch is on and the page is empty. I accept that, because it is what the player asked for and turning the switch off brings the item back. The final click is already guarded by childCount being above zero, so an empty page with a preview does not fail.

Two comments need to follow the behaviour. The file header says sold-out goods come after the in-stock ones, which now holds only while they are not hidden. The note above the last click says child 0 is the first sold-out good when nothing is in stock, and that needs the same condition.

A test should pin down the mixed case with the switch on, off and unassigned, and the empty page when everything is sold out and hidden. It should also check that flipping the switch on another category leaves the list alone, and that a later Refresh of "togPVE" respects the current choice. Refresh keeps its signature, so the shop view's calls need no change.

@@ -2,7 +2,8 @@
  * Fills one shop page with pooled goods item prefabs and an optional preview panel. Refresh first
  * clears the page by returning the preview and every child of the goods root to GameObjectPool,
  * then rebuilds it. The "togPVE" category lists the player's pass stock goods: in-stock goods come
- * first by define order, then sold-out goods by sellout time, and a refresh button shows either
+ * first by define order, then sold-out goods by sellout time unless the player has switched them
+ * off with the page's toggle, and a refresh button shows either
  * "free" or the configured diamond cost. Any other category lists the shop-visible GoodsDefines
  * that name that category, sorted by order. m_CurPage keeps the last category so the shop view can
  * rebuild the same page after an event.
@@ -31,6 +32,33 @@
     /// Category given to the last Refresh; the shop view reads it to rebuild the same page.
     /// </summary>
     public string m_CurPage = "";
+    /// <summary>
+    /// Optional switch that hides sold-out goods on the pass page; a page without one always lists
+    /// them.
+    /// </summary>
+    public Toggle m_TogHideSoldOut;
+
+    private bool HideSoldOut
+    {
+        get { return m_TogHideSoldOut != null && m_TogHideSoldOut.isOn; }
+    }
+
+    private void Awake()
+    {
+        if (m_TogHideSoldOut != null)
+            m_TogHideSoldOut.onValueChanged.AddListener(OnToggleHideSoldOut);
+    }
+
+    private void OnToggleHideSoldOut(bool hide)
+    {
+        // Only the pass page has sold-out goods to hide. Refresh reads the toggle itself, so the
+        // new value is not passed on.
+        if (m_CurPage != "togPVE")
+            return;
+        // The holder is active exactly when the last Refresh asked for a preview.
+        Refresh(m_CurPage, m_PreivewParent.activeSelf);
+    }
+
     public void Clear()
     {
         // Only the first preview found under the holder is freed.
@@ -70,6 +98,8 @@
         Misc.SetActive(m_PreivewParent, bNeedPreview);
         m_CurPage = Category;
         Misc.SetActive(m_PVECoin.gameObject, Category == "togPVE");
+        if (m_TogHideSoldOut != null)
+            Misc.SetActive(m_TogHideSoldOut.gameObject, Category == "togPVE");
         // Clear runs before any allocation so old items are never mixed with the new list.
         Clear();
         if( Category=="togPVE" )
@@ -97,10 +127,11 @@
             {
                 if (kv.Value.Define.ShowInShop == false)
                     continue;
-                // A quantity of zero or below counts as sold out.
+                // A quantity of zero or below counts as sold out. Such goods are left off the page
+                // while the player hides them.
                 if (kv.Value.Quantity > 0)
                     sell.Add(kv.Value);
-                else
+                else if (!HideSoldOut)
                     outsell.Add(kv.Value);
             }           
             sell.Sort((x,y) => 
@@ -183,7 +214,7 @@
 
         // SetParent appends each item as the last sibling, so child 0 is the first item allocated.
         // On the pass page that is the first in-stock good, or the first sold-out good when none
-        // are in stock.
+        // are in stock. With sold-out goods hidden and none in stock the page has no child at all.
         if (m_GoodsRoot.transform.childCount > 0 && bNeedPreview)
             m_GoodsRoot.transform.GetChild(0).GetComponent<UIGoodItem>().OnClick();
     }
